The pet cage tells listeners when it is fully reloaded and when the current pet is replaced, but says nothing when pets are added or removed, or when the capability is changed locally. A screen showing how full the cage is goes stale until it happens to read the values again.

Let interested code be told the new pet count and capability whenever one of these calls really changes either number. A batch of pets should produce one notice, and a call that changes neither number should produce none. Full reloads keep their existing notice only, and existing callers need no changes.

The model offers two hooks today. OnPetCageUpDate is raised by OnUpDate once the map and nature sets have been rebuilt, and OnCurrPetUpDate is raised by UpDatePet when the replaced pet is the current one. Neither covers the small changes between reloads. setCapability assigns the cached DTO's capability and returns, addPet walks its list and returns, and both removePet overloads take ids out without telling anyone.

That matters because the two numbers are read in several places. PetCageNavigatorContent asks for GetPetsCount, ExpandCapabilityController loops up to getCapability, and PetAddNotifyListener calls addPet whenever a notification delivers pets. So the count can move while a screen is open, for a reason that screen did not start. Whatever it drew earlier is then probably wrong until something else makes it read again.

I could raise OnPetCageUpDate from these methods as well, but its meaning is a complete rebuild, and its existing subscribers probably do heavier work on it than a counter needs. Firing it on every added pet would change what they get today. A separate hook, OnPetOccupancyChange, leaves them alone. It carries the pet count and the capability as arguments, so a label can be drawn directly from the call. I keep the same shape as the other hooks, a public delegate field with its own delegate type, because callers such as PetPropertyNavigatorContent already assign hooks that way. A C# event would forbid plain assignment and make this one the odd one out.

The trigger should be a real change of a number, not merely a call. In addPet I take _petMaps.Count before the loop and compare it afterwards. The map is keyed by id, so a pet whose id is already cached overwrites its entry and leaves the count as it was. Raising unconditionally would announce a change that never happened. For the capability I compare the old value with the new one in the same spirit.

Take a loaded cage with 40 cached pets and a capability of 50. Calling addPet with three pets whose ids are new brings the map to 43 under the present code, and nobody hears of it. With the new code the hook is called once, with 43 and 50. If the list holds a single pet whose id is already cached, the count stays at 40 and the hook stays silent.

Removal needs more care because the list overload calls the single overload for each id. If I simply raised from removePet(string), discarding two pets from those 43 would produce a call with 42 and then one with 41, and the listener would run while the batch is half done. So the removal work moves into a private RemoveCachedPet, and each public overload wraps it with its own count comparison. Discarding two cached pets and one unknown id together then gives a single call with 41 and 50, after the loop has finished.

The list overload also calls PlayerModel's RemovePetInfo a second time for each id, as the comment there points out. It looks redundant, but dropping it is a separate question that depends on PlayerModel, so I leave the call where it is and only correct the comment to name the method that now makes the first one. The public signatures stay the same, so callers still compile.

setCapability reads the old value from the same DTO it then writes, so calling it before the first load still fails with a null reference just as the assignment does today. With 41 pets, setting 50 over 50 is silent, while setting 58 calls the hook with 41 and 58. The comment saying the method changes only the cached DTO would become misleading, so it has to be reworded. addPet is different: its comment says the map is updated even before a load, so the hook can fire then. I pass getCapability there, which gives 0 at that stage, and the hook's documentation says so.

A full reload deliberately does not raise the new hook. OnPetCageUpDate already marks that moment, and a screen that wants both can subscribe to both. The other thing to accept is that a listener runs synchronously, so an exception in it reaches whoever called addPet or removePet. The existing delegate hooks carry the same risk, and by then the cache has been fully patched, so I add no special handling.

Tests should pin down the number of calls as well as the arguments: one call for a batch add, one for a batch removal, none for a known id on add, an unknown id on removal or an equal capability. One more case should read GetPetsCount inside the listener and check that it matches the argument, which proves the hook runs after the change and not in the middle of it. With no subscriber, every method should simply finish.

@@ -17,6 +17,7 @@
 {
     public delegate void OnPetCageUpDateDelegate();
     public delegate void OnCurrPetUpDateDelegate();
+    public delegate void OnPetOccupancyChangeDelegate(int petCount, int capability);
 
     /// <summary>
     /// Raised by OnUpDate after the map and nature sets have been rebuilt. Public single-cast
@@ -28,6 +29,13 @@
     /// UpdatePetDtoWhenTowerInAutoGame swaps _currPet without raising it.
     /// </summary>
     public OnCurrPetUpDateDelegate OnCurrPetUpDate;
+    /// <summary>
+    /// Raised when addPet, removePet or setCapability leaves a different pet count or capability,
+    /// at most once per call and only after the whole call has been applied. A full reload raises
+    /// OnPetCageUpDate instead. Receives the new count and capability; the capability is 0 before
+    /// the first load.
+    /// </summary>
+    public OnPetOccupancyChangeDelegate OnPetOccupancyChange;
 
     /// <summary>
     /// Created eagerly, but the constructor is public, so any other instance has its own separate
@@ -393,9 +401,15 @@
 
     public void setCapability(int capability)
     {
-        // Changes only the cached DTO; isFull and isMaxCapability read the new value straight
-        // away.
+        // Changes the cached DTO, which isFull and isMaxCapability read straight away, and tells
+        // the OnPetOccupancyChange listener if the value is a different one.
+        int oldCapability = this._petCageDto.capability;
         this._petCageDto.capability = capability;
+
+        if (capability != oldCapability)
+        {
+            RaisePetOccupancyChange();
+        }
     }
 
     public int getMaxCapability()
@@ -554,6 +568,8 @@
     /// <param name="addPlayerPets"></param>
     public void addPet(List<PetDto> addPlayerPets)
     {
+        int oldCount = _petMaps.Count;
+
         foreach (PetDto dto in addPlayerPets)
         {
             // The cage list is updated only after a load, but the map and sets are updated in
@@ -577,6 +593,12 @@
                 _negativePets.Add(dto.id);
             }
         }
+
+        // A pet whose id was already cached only replaces its entry, so it is not a change.
+        if (_petMaps.Count != oldCount)
+        {
+            RaisePetOccupancyChange();
+        }
     }
 
     /// <summary>
@@ -585,12 +607,20 @@
     /// <param name="removePlayerPetIds"></param>
     public void removePet(List<string> removePlayerPetIds)
     {
+        int oldCount = _petMaps.Count;
+
         foreach (string petId in removePlayerPetIds)
         {
-            // removePet(string) already calls RemovePetInfo, so each id reaches it twice: once
+            // RemoveCachedPet already calls RemovePetInfo, so each id reaches it twice: once
             // inside that call and once on the next line.
-            removePet(petId);
+            RemoveCachedPet(petId);
             PlayerModel.Instance.RemovePetInfo(petId);
+        }
+
+        // One notice for the whole batch.
+        if (_petMaps.Count != oldCount)
+        {
+            RaisePetOccupancyChange();
         }
     }
 
@@ -599,6 +629,27 @@
     /// </summary>
     /// <param name="petId"></param>
     public void removePet(string petId)
+    {
+        int oldCount = _petMaps.Count;
+
+        RemoveCachedPet(petId);
+
+        if (_petMaps.Count != oldCount)
+        {
+            RaisePetOccupancyChange();
+        }
+    }
+
+    private void RaisePetOccupancyChange()
+    {
+        if (OnPetOccupancyChange != null)
+            OnPetOccupancyChange(GetPetsCount(), getCapability());
+    }
+
+    /// <summary>
+    /// Does the removal for both removePet overloads without raising OnPetOccupancyChange.
+    /// </summary>
+    private void RemoveCachedPet(string petId)
     {
         // Removing absent ids from the map and sets does nothing, but _petCageDto must already be
         // loaded for the scan below.
